A terminal transaction logs the outgoing transfer request and then goes silent. If a payment is rejected, hangs or ends oddly, the log does not say whether the terminal accepted the request, which terminal events arrived, or which one settled the outcome. When several errors arrive, only the last survives. Please make the log tell the story of a transaction from request to outcome: acceptance or rejection, each print, display, error, local-mode and terminal-ready event, and what was done with it. Keep receipt text and card data out of these new entries. Results, exception messages and display updates must stay as they are, and a logging failure must not stop a payment.

The only thing written to the log around the transfer is the line just before `TransferAmount` is called. It records that the request is going out and nothing about what comes back. The return value is compared with 1, and any other value turns into a `TerminalOperationErrorException` built from `MethodRejectCode` and `MethodRejectInfo`. The numeric result itself goes nowhere, and an accepted call leaves no trace at all. From the log alone, a refused request and a request the terminal is still working on look the same here.

The event handlers have the same gap. They copy values into `_trxResponse`, push display text to the socket, or complete the task, and none of those steps is recorded. The awkward case is a transaction that never finishes. The caller awaits `Execute`, so if the settling event does not arrive it simply waits, and everything the handlers learned stays in an object nobody has received yet. The last event seen is exactly what someone investigating needs.

Errors have a sharper problem. The error handler assigns `ErrorCode` and `ErrorMessage` directly, so each new error replaces the one before. Say the terminal raises code 10 with text "A" and then code 20 with text "B". Today the response ends with 20 and "B", and the first error is gone. I leave that assignment alone, because the response shape belongs to the callers, but I log every error as it arrives. The log then holds "(10) A" followed by "(20) B", while the response still carries 20 and "B".

For the logging itself I stay with `LoggerHelper.LogBAXIInvocation`, which is what the transfer call already uses. Its name speaks of invocations rather than events, so it is a slightly loose fit, but it puts the whole story in the same log as the request it belongs to. A separate trace channel would need its own configuration and would leave someone matching two outputs. I wrap it in one small private method that takes a step name and a detail string, so each handler states only what happened.

That wrapper catches exceptions from the logger. Normally I dislike swallowing anything, but the handlers now log before they complete the task. If a failed write escaped from the local-mode handler, the card outcome would already be copied and the task would never be settled, which is worse than a missing line. The existing log call before the transfer keeps its present behaviour; only the new lines are shielded.

The two places that settle a successful outcome, local-mode and terminal-ready, both call `TrySetResult` on the same response. I route them through a shared method that names the event responsible and then completes the task. It logs first on purpose. Completing a task can run the awaiting code on the same thread before `TrySetResult` returns, so a line written afterwards could land behind whatever the caller logs next. Because it cannot use the return value for that line, it checks whether the task is already completed and says so, which makes a duplicate settling event recognisable. I still call `TrySetResult` either way, so completion works as it does now.

A verification method of 1 is the flow I most want readable. With `VerificationMethod` 1 and `Result` 0, today's local-mode handler copies the data, skips completion and says nothing; if no terminal-ready event follows, the transaction looks dead. With the new lines the log shows the local-mode fields, then "holding the outcome for the next terminal-ready event", and when that event comes, "completing the task" with the result and the error fields. If the log stops at the holding line, it is clear what is missing. With a method of 0, the fields line is followed at once by the completion line from the local-mode handler.

A terminal-ready event that comes early takes the other branch. The method is still 0 then, so the condition is false and the event vanishes without a sign. I log it as ignored together with the current method value. The comment there says such an event does nothing, which stops being accurate, so I reword it to say the event is only logged.

What goes into the lines needs some restraint. For local-mode I pick the result, response code, rejection source and reason, verification method, and the session and sequence numbers. Those explain an outcome and help match it to the terminal's own records. I leave out card identifiers and host data. For prints I log which receipt field was affected and how many characters arrived, never the text. An empty first print shows up as 0 characters for `Receipt1`, which explains why the following print still lands there. The length is read null-safely, since the present assignments tolerate a null print and the logging should not be stricter.

Display text is different, because it is short prompt text already sent to the client. I log the cleaned form, so "Insert\rcard" appears as "Insert card" both in the log and in the `DisplayUpdate` message. Computing it once guarantees the two match. The line is written before the socket push, so a failing push still leaves the prompt on record. The comment saying display text is not stored needs adjusting, since it now reaches the log though not the response data.

On rejection I build the text once and use it for both the log line and the exception, so the message a caller receives keeps its exact form, with the code in parentheses followed by the info. The log line adds the numeric result. One ordering caveat: the terminal library probably raises events on its own thread, so an event line may occasionally appear before the "accepted" line. I therefore word that line as plain acceptance and do not claim that anything is still pending.

Tests should pin behaviour more than wording. Prints "A", "B" and "C" must still give `Receipt1` "A" and `Receipt2` "BC". A rejected call must raise the same message as before. A method of 1 must complete only on terminal-ready, and a logger that throws from within an event handler must not prevent completion. If the logger can be captured, I would also check that both errors appear and that no receipt text does.

@@ -37,7 +37,13 @@
             int result = baxi.TransferAmount(transferArgs);
             if (result != 1)
             {
-                _taskSourceTransaction.TrySetException(new TerminalOperationErrorException($"({baxi.MethodRejectCode}) {baxi.MethodRejectInfo}"));
+                string rejection = $"({baxi.MethodRejectCode}) {baxi.MethodRejectInfo}";
+                LogProgress(nameof(baxi.TransferAmount), $"rejected with result {result}: {rejection}");
+                _taskSourceTransaction.TrySetException(new TerminalOperationErrorException(rejection));
+            }
+            else
+            {
+                LogProgress(nameof(baxi.TransferAmount), "accepted");
             }
 
             return _taskSourceTransaction.Task;
@@ -91,24 +97,30 @@
             if (string.IsNullOrEmpty(_trxResponse.Receipt1))
             {
                 _trxResponse.Receipt1 = e.PrintText;
+                // Only sizes are logged; the receipt text itself stays out of the log.
+                LogProgress(nameof(BAXIInstance_PrintTextEventHandler), $"Receipt1 set, {e.PrintText?.Length ?? 0} characters");
             }
             else
             {
                 _trxResponse.Receipt2 += e.PrintText;
+                LogProgress(nameof(BAXIInstance_PrintTextEventHandler), $"Receipt2 extended by {e.PrintText?.Length ?? 0} characters");
             }
         }
 
         private void BAXIInstance_DisplayTextEventHandler(object? sender, DisplayTextEventArgs e)
         {
-            // Display text is not stored; each event sends its own DisplayUpdate message at once.
-            // The text is trimmed and carriage returns become spaces, so "Insert\rcard" arrives as
-            // "Insert card".
+            // Display text is logged but not kept in the response data; each event sends its own
+            // DisplayUpdate message at once. The text is trimmed and carriage returns become
+            // spaces, so "Insert\rcard" arrives as "Insert card".
+            string text = e.DisplayText.Trim().Replace('\r', ' ');
+            LogProgress(nameof(BAXIInstance_DisplayTextEventHandler), text);
+
             var response = new Response
             {
                 Type = ResponseType.DisplayUpdate,
                 DisplayUpdateResponse = new DisplayUpdateResponseData
                 {
-                    Text = e.DisplayText.Trim().Replace('\r', ' ')
+                    Text = text
                 }
             };
 
@@ -121,6 +133,9 @@
             // local-mode or terminal-ready event.
             _trxResponse.ErrorCode = e.ErrorCode;
             _trxResponse.ErrorMessage = e.ErrorString;
+
+            // A later error replaces an earlier one in the response; the log keeps them all.
+            LogProgress(nameof(BAXIInstance_BaxiErrorEventHandler), $"({e.ErrorCode}) {e.ErrorString}");
         }
 
         private void BAXIInstance_LocalModeEventHandler(object? sender, LocalModeEventArgs e)
@@ -158,21 +173,64 @@
             _trxResponse.VerificationMethod = e.VerificationMethod;
             _trxResponse.XZCounter = e.XZCounter;
 
+            // Only the fields that explain the outcome are logged, no card or host data.
+            LogProgress(
+                nameof(BAXIInstance_LocalModeEventHandler),
+                $"Result={e.Result}, ResponseCode={e.ResponseCode}, "
+                + $"RejectionSource={e.RejectionSource}, RejectionReason={e.RejectionReason}, "
+                + $"VerificationMethod={e.VerificationMethod}, "
+                + $"SessionNumber={e.SessionNumber}, SequenceNumber={e.SequenceNumber}");
+
             // Any value other than 1 completes the task right here, with the data just copied.
             if (_trxResponse.VerificationMethod != 1)
             {
-                _taskSourceTransaction!.TrySetResult(_trxResponse);
+                CompleteTransaction(nameof(BAXIInstance_LocalModeEventHandler));
+            }
+            else
+            {
+                LogProgress(nameof(BAXIInstance_LocalModeEventHandler), "holding the outcome for the next terminal-ready event");
             }
         }
 
         private void BAXIInstance_TerminalReadyEventHandler(object? sender, TerminalReadyEventArgs e)
         {
             // Before any local-mode event, VerificationMethod is still 0, so an early
-            // terminal-ready event does nothing. It completes the task only after a local-mode
+            // terminal-ready event is only logged. It completes the task only after a local-mode
             // event has set the method to 1.
             if (_trxResponse.VerificationMethod == 1)
             {
-                _taskSourceTransaction!.TrySetResult(_trxResponse);
+                CompleteTransaction(nameof(BAXIInstance_TerminalReadyEventHandler));
+            }
+            else
+            {
+                LogProgress(nameof(BAXIInstance_TerminalReadyEventHandler), $"ignored, VerificationMethod is {_trxResponse.VerificationMethod}");
+            }
+        }
+
+        /// <summary>
+        /// Logs which event settles the transaction, then completes the task with the gathered data.
+        /// </summary>
+        private void CompleteTransaction(string source)
+        {
+            // Logged first, because completing the task may run the awaiting code on this thread
+            // before TrySetResult returns.
+            string action = _taskSourceTransaction!.Task.IsCompleted ? "task already completed" : "completing the task";
+            LogProgress(source, $"{action}, Result={_trxResponse.Result}, ErrorCode={_trxResponse.ErrorCode}, ErrorMessage={_trxResponse.ErrorMessage}");
+            _taskSourceTransaction.TrySetResult(_trxResponse);
+        }
+
+        /// <summary>
+        /// Writes one step of the transaction to the same log as the TransferAmount call.
+        /// </summary>
+        private static void LogProgress(string step, string details)
+        {
+            try
+            {
+                LoggerHelper.LogBAXIInvocation(nameof(TransactionListener), step, details);
+            }
+            catch (Exception)
+            {
+                // A log line that cannot be written must not keep a payment from completing.
             }
         }
     }
